A confirmation popup can end up on screen with no way to answer it. If its window only arrives once the state is already active, it appears without its title, message or button labels, and clicking Yes or No does nothing. If the Data table still holds a "yes" entry from an earlier round, the click throws and the popup never leaves. Players would be stuck behind it. A ready window should be fully set up whenever it arrives during activation, and a new answer should replace an old one. Leave reasons and Data keys stay as they are.

The popup has two moments at which it can become visible, and only one of them does the whole job. OnActivate attaches the click handlers, sets the title and message, shows the window, decides on the No button and picks the Yes label, all on condition that confirmPopupGUI exists and is initialised. WindowFound stores the window and calls SetWindowVisible with IsActive, and that is all it does. The comment above it even says that handlers are attached only in OnActivate.

That split is the cause of the first problem. OnActivate requests the window when it is missing and then tests for it immediately. If the request completes later, the test fails, the setup is skipped and nothing brings it back. When the window does arrive, IsActive is true, so it is shown exactly as it was loaded.

Take a Data table with Title and Message keys, ShowCancel set to true and no YesText, and a window that arrives one moment after activation. Today the result is SetWindowVisible(true) and nothing else: the labels keep whatever the window came with, the No button is not adjusted, and neither button has our handler. With the new code the same arrival attaches both handlers, fills both labels from Lv.Get, shows the window, turns the No button on and gives the Yes button the text for LV_Btn_Apply.

The second problem sits in the click handlers. Both store the result with Data.Add under "yes", and Hashtable.Add throws an ArgumentException when the key is already there. RequestLeave comes after it, so it is never reached. A caller that keeps one table and asks twice hits this on the second question. Suppose Data already holds "yes" as true and the user clicks No: today the click throws, the old true stays in the table and the popup remains up. With an indexer assignment the entry becomes false and the state leaves with "noClicked".

I treat these as one piece of work because they come to the same thing for the user, a modal question that cannot be answered. Fixing only the late window would still leave a popup whose buttons can fail, and fixing only the answer would leave one whose buttons are not connected.

For the setup I move the body of OnActivate into one private method, ShowConfirmPopup, with the button part in UpdateConfirmButtons, and call it from both places. The smaller alternative is to call ConnectEventHandlers from WindowFound and nothing more, but that gives working buttons under a question nobody can read. Calling OnActivate itself from WindowFound is tempting too, yet it mixes the state's lifecycle hook with window arrival. I keep the existing order, with the window shown before the No button is set, because showing a window probably touches its children and could otherwise bring a hidden No button back.

Running the setup twice has to be harmless. If FindWindow answers immediately and IsActive is already true during OnActivate, WindowFound does the setup and OnActivate then does it again. ConnectEventHandlers removes the handlers before adding them, so each button still ends up with one, and the labels are simply assigned the same texts. The comment there speaks only of repeated activations, so I widen it to cover any repeated setup.

The initialised flag needs care. OnActivate refuses to touch the buttons and labels without it, and WindowFound should be equally careful, so the full setup runs there only when the state is active and the window is initialised. In every other case it falls back to SetWindowVisible(IsActive), which is what happens now. That leaves one gap: a window delivered before it is initialised would still be shown bare. I expect windows to be initialised by the time they are handed over, but that still has to be checked in the loading code.

Late setup also reads Data later than before. Title and Message must therefore be present for as long as the state is active, not just at the instant of activation, and the comment beside those reads has to say so. A window that arrives after the state has been deactivated still just gets hidden, since IsActive is false and no texts are read.

For the answer, both handlers now go through LeaveWithAnswer, so the stored flag and the leave reason come from the same boolean and cannot drift apart. Removing a stale "yes" on activation would be another route, but it would alter the caller's table before any answer exists, whereas overwriting touches it only when there is a new result. Creating a Hashtable when Data is null stays. One consequence is that a second click, if one gets through before the state has left, requests leaving again instead of throwing; leaving probably disconnects the buttons first. GUIPopupManager constructs the state without arguments, and that keeps working, as does the public window ID.

A test should activate the state with no window, deliver an initialised one, and check the title, message, Yes label and No button, then click and expect a single leave request. It should repeat this with ShowCancel absent and with YesText given, and deliver a window to an inactive state to see that it stays hidden. Another case should click each button with an opposite "yes" already in Data and check both the replaced value and the reason.

@@ -1,8 +1,9 @@
 /*
  * Yes/no confirmation popup configured through Data. "Title" and "Message" are localisation keys,
  * "ShowCancel" shows the No button, and "YesText" replaces the default LV_Btn_Apply label. The
- * window is requested at construction and again on activation if it is still missing. Clicking a
- * button adds a "yes" flag to Data and leaves with "yesClicked" or "noClicked".
+ * window is requested at construction and again on activation if it is still missing; one that
+ * arrives while the state is active is set up on arrival. Clicking a button stores a "yes" flag in
+ * Data, replacing any earlier answer, and leaves with "yesClicked" or "noClicked".
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 
 	private void ConnectEventHandlers ()
 	{
-		// Removing first means repeated activations leave exactly one handler on each button.
+		// Removing first leaves exactly one handler on each button, however often the popup is set up.
 		DisconnectEventHandlers ();
 		UIEventListener.Get(confirmPopupGUI.YesButton.gameObject).onClick += HandleYesClicked;
 		UIEventListener.Get(confirmPopupGUI.NoButton.gameObject).onClick += HandleNoClicked;
@@ -35,6 +36,28 @@
 		UIEventListener.Get(confirmPopupGUI.NoButton.gameObject).onClick -= HandleNoClicked;
 	}
 
+	/// <summary>
+	/// Connects, fills and shows the window. Runs on activation and when the window arrives while
+	/// the state is active, so it has to be safe to run twice.
+	/// </summary>
+	private void ShowConfirmPopup ()
+	{
+		ConnectEventHandlers ();
+		// Data must hold string Title and Message entries for as long as the state is active.
+		confirmPopupGUI.TitleLabel.text = Lv.Get((string)Data["Title"]).ToString();
+		confirmPopupGUI.MessageLabel.text = Lv.Get((string)Data["Message"]).ToString();
+		confirmPopupGUI.SetWindowVisible (true);
+		UpdateConfirmButtons ();
+	}
+
+	private void UpdateConfirmButtons ()
+	{
+		// The No button shows only when ShowCancel is present and true.
+		confirmPopupGUI.NoButton.gameObject.SetActiveRecursively(Data.ContainsKey("ShowCancel") && (bool)Data["ShowCancel"]);
+		string yesKey = Data.ContainsKey("YesText") ? (string)Data["YesText"] : "LV_Btn_Apply";
+		confirmPopupGUI.YesLabel.text = Lv.Get(yesKey).ToString();
+	}
+
 	#region AbstractGUIState implementation
 	
 	protected override void OnActivate ()
@@ -43,18 +66,7 @@
 			FindWindow(ConfirmPopupWindowID);
 		}
 		if (confirmPopupGUI != null && confirmPopupGUI.initialised) {
-			ConnectEventHandlers();
-			// Data must already hold string Title and Message entries when the state activates.
-			confirmPopupGUI.TitleLabel.text = Lv.Get((string)Data["Title"]).ToString();
-			confirmPopupGUI.MessageLabel.text = Lv.Get((string)Data["Message"]).ToString();
-			confirmPopupGUI.SetWindowVisible (true);
-			// The No button shows only when ShowCancel is present and true.
-			confirmPopupGUI.NoButton.gameObject.SetActiveRecursively(Data.ContainsKey("ShowCancel") && (bool)Data["ShowCancel"]);
-			if(Data.ContainsKey("YesText")) {
-				confirmPopupGUI.YesLabel.text = Lv.Get((string)Data["YesText"]).ToString();
-			} else {
-				confirmPopupGUI.YesLabel.text = Lv.Get ("LV_Btn_Apply").ToString();
-			}
+			ShowConfirmPopup ();
 		}
 	}
 
@@ -73,31 +85,41 @@
 	#region AbstractWindowLoadingGUIState implementation
 	
 	/// <summary>
-	/// Visibility follows IsActive, so a window that arrives after activation still appears;
-	/// handlers are attached only in OnActivate.
+	/// An initialised window that arrives while the state is active gets the full setup, because
+	/// OnActivate may already have run without it. In all other cases only the visibility is set,
+	/// and it follows IsActive.
 	/// </summary>
 	public override void WindowFound (int assetKey, AbstractGUIWindow window)
 	{
 		if (assetKey == ConfirmPopupWindowID) {
 			confirmPopupGUI = (GUIConfirmPopup)window;
-			confirmPopupGUI.SetWindowVisible (IsActive);
+			if (IsActive && confirmPopupGUI.initialised) {
+				ShowConfirmPopup ();
+			} else {
+				confirmPopupGUI.SetWindowVisible (IsActive);
+			}
 		}
 	}
 	#endregion
 	
 	private void HandleNoClicked (UnityEngine.GameObject go)
 	{
-		Data = Data ?? new Hashtable();
-		// Hashtable.Add needs Data to have no "yes" key yet; the answer is passed back in Data,
-		// not in the leave reason.
-		Data.Add("yes",false);
-		RequestLeave("noClicked");
+		LeaveWithAnswer (false);
 	}
 
 	private void HandleYesClicked (UnityEngine.GameObject go)
 	{
+		LeaveWithAnswer (true);
+	}
+
+	/// <summary>
+	/// Passes the answer back in Data and requests to leave with the matching reason.
+	/// </summary>
+	private void LeaveWithAnswer (bool yes)
+	{
 		Data = Data ?? new Hashtable();
-		Data.Add("yes",true);
-		RequestLeave("yesClicked");
+		// Data may still hold the answer of an earlier round, so assign instead of Add.
+		Data["yes"] = yes;
+		RequestLeave(yes ? "yesClicked" : "noClicked");
 	}
 }
